When removing a ribbon command fails, the caller only gets false. That one answer covers three different situations: the command's parent is not a kind of container that removal knows about, the container was asked but removed nothing, or an exception was caught and written to the output. Calling code cannot tell a harmless case from a real fault. After a removal, it should be possible to ask the command how its last removal ended, including that none has been recorded yet. The true/false result and the output text must stay as they are. Command kinds with their own removal logic may keep reporting that nothing was recorded.

DoRemove starts with returnValue set to false and looks at what kind of object this.Parent is. When a kind matches, returnValue becomes whatever that container's Items.Remove(this) gives back, as the status bar branch does. When nothing matches, the chain simply ends. When something throws, the catch block writes ex.StackTrace to the application output. All of these paths meet at the same return, so the caller gets one bool for everything.

The need comes from that shared false. A parent of an unknown kind usually points to a structural mistake, or to a command that was never attached. A container that removes nothing probably means the command was already gone, which is often harmless. An exception is a real fault. Today only the last leaves a trace, and that trace is text in the output that calling code cannot act on. The information exists inside the method at the moment each path is taken and is then thrown away.

I want to keep the signature of DoRemove, because it overrides a base method and at least the group dialog box launcher overrides it again. Changing the return type or adding an out parameter would spread through the whole command hierarchy. Throwing for the unknown parent would break the rule in the header that failures are not thrown. So the command remembers how its last removal ended and offers that through a readable property, RemoveOutcome, backed by a small enum. Callers that only look at the bool need no change.

The enum has five values. NotAttempted is the state of a fresh command, so a reader never mistakes an untouched node for a failed one. Removed, NoContainer, NotRemoved and Failed cover the ways through the method. I word NotRemoved as the container having removed nothing, not as the command being absent from it, because the bool from Items.Remove only proves the former. Claiming more would be a guess about the collections.

To separate NoContainer from NotRemoved I need to know whether any branch was taken, since returnValue is false in both. A local containerFound starts as true, and a closing else on the chain turns it to false. That keeps the existing branches untouched, where recording the outcome in each of them would repeat the same lines for every kind of container. Once the chain is done, a single check turns the two bools into an outcome.

Take a command whose Parent is null. Every type test fails, and under the present lines the method returns false with nothing in the output. With the new lines the closing else runs, containerFound is false, the result is still false, and RemoveOutcome reads NoContainer. Now take a command whose Parent is an XMLStatusBar and whose Items.Remove returns false. Today that is the same bare false. Afterwards it is still false, but RemoveOutcome reads NotRemoved. If that call returns true, the method returns true and the outcome is Removed.

The exception path needs some care about order. If Items.Remove throws, the assignment to returnValue never completes, so the method returns false as now, and the outcome must be Failed. I record it before writing to the output, because the output call goes through Application.ActiveApplication and could itself throw if no application is active. Recording first means the outcome is right even then. Every path through the method sets a value, so a second removal never leaves the answer of the first one standing, and Removed always goes together with a true result.

Types that override DoRemove without calling this implementation bypass the recording, so they would stay at NotAttempted even after a removal. I do not want to alter those types here, but they should be able to take part, so the setter is protected. The comment on the property says this plainly, so nobody reads NotAttempted on such a command as proof that it was never removed. Whether each override calls the base still has to be checked before anyone relies on the property for those kinds.

A test should pin down the pairing of result and outcome: a new command reads NotAttempted, a successful removal gives true with Removed, a null parent gives false with NoContainer, a container that removes nothing gives false with NotRemoved, and a throwing container gives false with Failed while the stack trace still reaches the output. One more case is worth having: a removal that succeeds followed by a second one on the same command, to show that the outcome follows the latest call. The header comment also gains a sentence, since the node now carries this piece of state.

@@ -2,7 +2,8 @@
  * Removes a ribbon command from the item list of whichever container holds it. The container kinds
  * are checked in a fixed order and the first match decides which collection is used. Any failure
  * is written to the application output instead of being thrown. Both constructors mark the node as
- * a plain command so that it is handled like its base class.
+ * a plain command so that it is handled like its base class. The node also keeps the outcome of its
+ * last removal, so that a caller can find out why a removal returned false.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -10,6 +11,27 @@
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// Tells how the last removal of a ribbon command ended.
+    /// </summary>
+    internal enum XMLRibbonRemoveOutcome
+    {
+        /// <summary>No removal has been recorded yet.</summary>
+        NotAttempted,
+
+        /// <summary>The container removed the command.</summary>
+        Removed,
+
+        /// <summary>The parent is missing or is not a known kind of container.</summary>
+        NoContainer,
+
+        /// <summary>The container was asked but reported that it removed nothing.</summary>
+        NotRemoved,
+
+        /// <summary>An exception was caught and written to the application output.</summary>
+        Failed
+    }
+
     internal class XMLRibbonCommand:XMLCommand
     {
         //<summary>
@@ -31,6 +53,24 @@
             this.m_commandType = XMLCommandType.Command;
         }
 
+        private XMLRibbonRemoveOutcome m_removeOutcome = XMLRibbonRemoveOutcome.NotAttempted;
+
+        /// <summary>
+        /// How the last removal of this command ended. A type that overrides DoRemove without
+        /// calling this class has to set it itself; otherwise it stays NotAttempted.
+        /// </summary>
+        public XMLRibbonRemoveOutcome RemoveOutcome
+        {
+            get
+            {
+                return this.m_removeOutcome;
+            }
+            protected set
+            {
+                this.m_removeOutcome = value;
+            }
+        }
+
         //<summary>
         //UI删除
         //</summary>
@@ -38,6 +78,7 @@
         protected override bool DoRemove()
         {
             bool returnValue = false;
+            bool containerFound = true;
             try
             {
                 if (this.Parent is XMLRibbonGroup)
@@ -76,9 +117,28 @@
                     // The result of removing from the status bar is returned, as in the other branches.
                     returnValue = statusBar.Items.Remove(this);
                 }
+                else
+                {
+                    containerFound = false;
+                }
+
+                if (!containerFound)
+                {
+                    this.RemoveOutcome = XMLRibbonRemoveOutcome.NoContainer;
+                }
+                else if (returnValue)
+                {
+                    this.RemoveOutcome = XMLRibbonRemoveOutcome.Removed;
+                }
+                else
+                {
+                    this.RemoveOutcome = XMLRibbonRemoveOutcome.NotRemoved;
+                }
             }
             catch (System.Exception ex)
             {
+                // Recorded first, so that it holds even if writing to the output fails.
+                this.RemoveOutcome = XMLRibbonRemoveOutcome.Failed;
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
 
